Rendering the group assignment tab does too much repeated work when there are many devices and groups. The split between groups on the current page and groups before it is worked out again for every device row, although it is the same for all of them. The left and right paging buttons also reach their new offset one step at a time, re-reading and rewriting the stored offset on the way. Rendering and paging should do this work once per request. Column headers, row contents and the offsets that paging lands on must stay exactly as they are.

The expensive part of this control is the render step, because its cost grows with devices times groups. For each device row the present code calls `MovedGroupsByIndex(Index)` for the groups from the current offset on and `GetGroupsTillIndex(Index)` for those before it. The header loop calls `MovedGroupsByIndex(Index)` once more, even though it breaks out after nine columns. None of these calls depends on the device, so every row pays for an answer that is already known.

Each of those calls probably walks `Groups` and appends entries one by one to a fresh list. `Index` is a property whose value probably comes from a hidden field, so each mention of it likely means parsing text again. With 100 devices, 40 groups and an offset of 9, the rows alone ask for 200 lists, always the same 31 groups and the same 9 groups. The page that hosts this control declares it twice, as `DimmerTab` and `RelaisTab`, so the waste can occur twice in one request.

I want to read the offset once, just before the header loop, and build the two lists there. The headers then iterate `shownGroups` directly, and the rows draw on `shownGroups` and `notDisplayedGroups`. In the example, the two helpers run once each instead of 201 times between them. The header loop keeps its existing break condition, so it still stops at the same column, and the order of the groups is the order the helper returns.

The tempting shortcut is to hand every row the same two list objects. I avoid it because today each row owns its lists, and the row control may well add to or remove from them while it saves; I would have to check that before sharing anything. Instead each row gets `new List<GroupEntry>(shownGroups)` and the matching copy of `notDisplayedGroups`. Copying from an existing list allocates the right size and moves the references in one go, so it is much cheaper than rebuilding by appending, and rows stay isolated. The cost still grows with rows times groups, but what remains is a plain block copy.

The paging handlers have the same flavour of waste on a smaller scale. `MoveIndexLeft_OnClick` loops nine times, testing `Index` and then assigning it twice per step through `Index = Index = Index - 1`. Going left from 20 therefore takes eighteen reads and eighteen writes to arrive at 11. Reading the offset once and writing `Math.Max(index - DISPLAY_ITEMS, 0)` gives the same 11 with one read and one write. From an offset of 2 the loop stops at 0, and so does the maximum.

Going right needs a little more care, because the upper limit is `Groups.Count - DISPLAY_ITEMS`, which is negative when there are fewer than nine groups. A bare `Math.Min` would then move the offset to a negative number, whereas the loop leaves it alone. I keep the comparison as a guard, so the offset changes only while it is below the limit. With 20 groups and an offset of 9 the limit is 11: the loop steps to 10 and 11 and then idles, and the new expression takes the smaller of 18 and 11. With 5 groups and an offset of 0 the limit is -4 and nothing moves in either form.

Both handlers still set `HiddenFieldShouldUpdate` to "true" whether or not the offset moved, and their signatures do not change, so markup bound to them is unaffected. One assumption in the render step is that adding a row to `EntriesPlaceholder` does not itself change the offset or replace `Groups`. That is probably so, but it deserves a quick look in the row control.

A test should pin the paging results: from 20 to 11 and from 2 to 0 going left, from 9 to 11 with 20 groups going right, and no movement at the limit or with fewer than nine groups. For rendering, it should check that each row receives the same groups in the same order as before, at offset zero and at a later one, and that changing one row's list leaves the next row's list untouched.

@@ -177,7 +177,13 @@
 
         int displayIndex = 1;
 
-        foreach (GroupEntry group in MovedGroupsByIndex(Index))
+        // The offset is read and the groups are split around it once per render; the headers and
+        // all rows below work from these two lists.
+        int firstShownIndex = Index;
+        List<GroupEntry> shownGroups = MovedGroupsByIndex(firstShownIndex);
+        List<GroupEntry> notDisplayedGroups = GetGroupsTillIndex(firstShownIndex);
+
+        foreach (GroupEntry group in shownGroups)
         {
             // Stops after nine columns, or earlier when the last page holds fewer groups than
             // slots.
@@ -239,9 +245,9 @@
             groupsEntry.UpdateEntries = updateEntries;
             // Each row receives the groups from the current offset on, matching the column
             // headers, plus those before it separately so membership in off-page groups is kept
-            // when saving.
-            groupsEntry.Groups = MovedGroupsByIndex(Index);
-            groupsEntry.NotDisplayedGroups = GetGroupsTillIndex(Index);
+            // when saving. The lists are copied so that no row can alter those of another row.
+            groupsEntry.Groups = new List<GroupEntry>(shownGroups);
+            groupsEntry.NotDisplayedGroups = new List<GroupEntry>(notDisplayedGroups);
             EntriesPlaceholder.Controls.Add(groupsEntry);
             // With more than nine groups the rows get a minimum width so the paged columns and
             // arrows do not collapse.
@@ -374,14 +380,11 @@
     /// </summary>
     protected void MoveIndexLeft_OnClick(object sender, EventArgs e)
     {
-        // Steps back one at a time up to nine, stopping at zero, so the offset never goes
-        // negative.
-        for (int i = 0; i < DISPLAY_ITEMS; i++)
-        {
-            if (Index > 0)
-            {
-                Index = Index = Index - 1;
-            }
+        // Steps back by a whole page, stopping at zero, so the offset never goes negative.
+        int index = Index;
+        if (index > 0)
+        {
+            Index = Math.Max(index - DISPLAY_ITEMS, 0);
         }
 
         HiddenFieldShouldUpdate.Value = "true";
@@ -392,14 +395,13 @@
     /// </summary>
     protected void MoveIndexRight_OnClick(object sender, EventArgs e)
     {
-        for (int i = 0; i < DISPLAY_ITEMS; i++)
-        {
-            // Steps forward at most nine but never past Groups.Count minus nine, so the last page
-            // is always a full nine columns.
-            if (Index < Groups.Count - DISPLAY_ITEMS)
-            {
-                Index = Index = Index + 1;
-            }
+        // Steps forward at most nine but never past Groups.Count minus nine, so the last page
+        // is always a full nine columns. With fewer groups than that the offset stays as it is.
+        int index = Index;
+        int lastPageIndex = Groups.Count - DISPLAY_ITEMS;
+        if (index < lastPageIndex)
+        {
+            Index = Math.Min(index + DISPLAY_ITEMS, lastPageIndex);
         }
 
         HiddenFieldShouldUpdate.Value = "true";
